The cart page tells the member how many units they have and what those units cost, but not how much business volume the order is worth. Every line already carries a per-unit volume from the market's order configuration, yet the member has to multiply and add it up themselves. The cart should offer a total business volume that stays current as lines are removed or quantities change, just as the subtotal does. Each line should also expose its own price and volume at its current quantity, so a line never has to work those out itself and never disagrees with the cart.

The cart view model exposes two derived figures today. CartItemsCount sums the line quantities and truncates the result to an int. CartItemsSubtotal sums Price times Quantity over Items. Both are computed on every read, and the private OnTotalsChanged announces both by name. It runs from the Items setter and from UpdateItemQuantityAsync after a stored quantity has been written and saved. RemoveItemFromCartAsync assigns a filtered copy of the list, so it reaches the setter and the totals refresh that way.

Each CartItemViewModel already holds BusinessVolume, copied from the priced Item in GetItemsAsync next to Price. The cart view and the review view both read item.BusinessVolume for each line, so the per-unit figure is on screen. Nothing adds it up, though. The cart has a money total but no volume total, and the member has no way to see the order's volume short of doing the arithmetic. That is a gap in this class's own job. The class exists to turn stored lines into figures for the page, and volume is the one figure it carries but never totals.

I want a cart-level CartItemsBusinessVolume that behaves exactly like the subtotal. It should be a decimal computed from Items on every read and announced wherever the subtotal is announced. Putting its notice inside OnTotalsChanged covers all three paths with one line. A new list from GetItemsAsync, a removal and a saved quantity change all run through that method already. I don't have to touch GetCartAsync, UpdateItemQuantityAsync or RemoveItemFromCartAsync for the new figure to stay current. The comment in UpdateItemQuantityAsync still says only the totals are announced, and that remains true.

I also want the lines to carry their own extended values, TotalPrice and TotalBusinessVolume. One reason is display. A line row that wants to show "2 × 9.99 = 19.98" should not repeat the multiplication in the view. The other is agreement. If the cart sums the lines' own totals, the cart figure and the line figures come from one expression each and cannot drift apart. So CartItemsSubtotal becomes a sum of TotalPrice rather than an inline Price * Quantity. That gives the same decimal per line and the same sum, so the subtotal's value does not change for any input. The new volume total is likewise a sum of TotalBusinessVolume.

The line totals are read-only properties computed from Price, BusinessVolume and Quantity. I considered storing them as fields filled in GetItemsAsync. That would mean keeping them in step by hand whenever Quantity changes, which is exactly the staleness the cart's own totals avoid by computing on read. Computing on read needs only a change notice when the input changes. The Quantity setter is the one place that mutates state after construction, so it now also raises notices for TotalPrice and TotalBusinessVolume after its own. Its early return for an unchanged value still applies, so setting the same quantity raises none of the three notices.

Price and BusinessVolume stay plain auto-properties with no notices. In this class they are assigned only in the object initializer in GetItemsAsync, before anything can be listening, so a line total can't be stale because of them. If something later starts setting Price on a live line, those setters would need the same treatment. I am not adding that now, because nothing here does it.

Here is a worked example with two lines. Line one has quantity 2, price 9.99 and volume 25. Line two has quantity 1.5, price 0 and volume 10. Today CartItemsCount is (int)3.5, which is 3. CartItemsSubtotal is 19.98 + 0, which is 19.98, and there is no volume figure at all. Afterwards the count is still 3 and the subtotal still 19.98. CartItemsBusinessVolume is 2 × 25 + 1.5 × 10 = 65. The first line's TotalPrice is 19.98 and its TotalBusinessVolume is 50. The second line's are 0 and 15.

The volume total is not truncated, unlike the count. Volume is a decimal measure in the same sense as money, and the fractional quantity of 1.5 contributes its full 15. The existing comment on CartItemsCount describes only the count's cast and stays as it is. The new property gets its own comment with the worked figure, so nobody assumes it shares the count's rounding.

A line whose item the configuration doesn't price falls back to a new Item in GetItemsAsync. Its Price is probably 0, and its BusinessVolume probably is too. Its totals then contribute nothing to either sum, which matches the subtotal's existing treatment of a zero price. A cart with no lines sums to 0 for both totals, because Sum over an empty sequence of decimals is 0. GetCartAsync leaves Items unchanged when it fails, and then the volume total keeps describing that older list, just as the subtotal does.

There is an ordering detail in the object initializer. Quantity is assigned before Price and BusinessVolume. The Quantity setter therefore raises its line-total notices while Price and BusinessVolume are still 0, but nothing is subscribed to a line that has not been returned yet. By the time the view binds, all three inputs are set and the totals read correctly. Nothing in the initializer has to be reordered.

On the update path, the caller changes item.Quantity on the line view model before calling UpdateItemQuantityAsync. The line's own totals are announced at that moment through the setter. The cart totals follow once the stored line is written and saved. If either the line view model or the stored line is missing, the method still saves nothing and announces nothing at cart level. The line's totals have already updated through its own setter in that case, which is consistent with the line showing the quantity the member just chose.

Several comments have to follow. The header describes the count and subtotal as the computed figures, and it should name the volume total and the per-line totals. The class summary lists the count and subtotal. The Items setter comment says a new list announces "the count and subtotal", so it should say both totals. The line class summary mentions price and volume and should mention the totals they give at the line's quantity. The comment on CartItemsSubtotal gives the 2 at 9.99 example, and that stays true with the sum now taken over TotalPrice.

No public name changes. Items, CartItemsCount, CartItemsSubtotal, ViewProductCommand and the three async methods keep their signatures. On the line, Price, BusinessVolume, Quantity and the rest are untouched, and GetItemsAsync still returns the same list for the review view model to pass along. Everything the callers read today reads the same. The new properties are additions a view can bind to when it wants them. Nothing is written back to the stored cart that wasn't before, so the saved data is unaffected.

Tests should pin the worked example: a count of 3, a subtotal of 19.98 and a volume of 65, plus line totals of 19.98 and 50, and 0 and 15. They should check that an empty Items gives 0 for both totals. Assigning Items should raise notices for CartItemsBusinessVolume as well as the count and subtotal. Setting Quantity on a line to a new value should raise Quantity, TotalPrice and TotalBusinessVolume in that order, and setting it to the same value should raise nothing. A regression check should confirm the subtotal equals the old Price times Quantity sum for carts that mix zero and non-zero prices.

@@ -3,8 +3,9 @@
  * lines into line view models, priced by the market's order configuration in one fetch for the
  * distinct item IDs. Quantity changes and removals are written back through the ShoppingCart held
  * in _cart, so GetCartAsync must run before UpdateItemQuantityAsync or RemoveItemFromCartAsync.
- * The count and subtotal are computed from Items on every read, and change notices for them are
- * raised whenever the list or a stored quantity changes.
+ * The count, subtotal and business volume total are computed from Items on every read, and change
+ * notices for them are raised whenever the list or a stored quantity changes. Each line also
+ * carries its own price and volume totals, announced whenever its quantity changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The signed-in member's order cart: its lines priced for the member's market, with the count
-    /// of units and their subtotal.
+    /// of units, their subtotal and their total business volume.
     /// </summary>
     public class CartViewModel : ViewModel
     {
@@ -39,7 +40,7 @@
             {
                 _items = value;
                 OnPropertyChanged();
-                // The count and subtotal derive from the list, so a new list must announce them
+                // The count and both totals derive from the list, so a new list must announce them
                 // too.
                 OnTotalsChanged();
             }
@@ -54,8 +55,19 @@
 
         public decimal CartItemsSubtotal
         {
-            // A line with price 0 adds nothing: 2 at 9.99 plus 1 at 0 gives 19.98.
-            get { return Items.Sum(i => i.Price * i.Quantity); }
+            // A line with price 0 adds nothing: 2 at 9.99 plus 1 at 0 gives 19.98. Summed from the
+            // lines' own totals, so the cart and each line always agree.
+            get { return Items.Sum(i => i.TotalPrice); }
+        }
+
+        /// <summary>
+        /// The business volume of every line times its quantity, summed over the cart.
+        /// </summary>
+        public decimal CartItemsBusinessVolume
+        {
+            // Like the subtotal, taken from the lines' own totals: 2 at 25 plus 1.5 at 10 gives
+            // 65. Unlike the count, nothing is truncated, and an empty cart gives 0.
+            get { return Items.Sum(i => i.TotalBusinessVolume); }
         }
 
         /// <summary>
@@ -125,11 +137,13 @@
         {
             OnPropertyChanged(nameof(CartItemsCount));
             OnPropertyChanged(nameof(CartItemsSubtotal));
+            OnPropertyChanged(nameof(CartItemsBusinessVolume));
         }
     }
 
     /// <summary>
-    /// One cart line with its item's description, picture, price and volume.
+    /// One cart line with its item's description, picture, price and volume, and the totals those
+    /// give at the line's quantity.
     /// </summary>
     public class CartItemViewModel : ViewModel
     {
@@ -151,7 +165,29 @@
                 if (_quantity == value) return;
                 _quantity = value;
                 OnPropertyChanged();
-            }
+                // The line totals derive from the quantity, so they are announced with it.
+                OnPropertyChanged(nameof(TotalPrice));
+                OnPropertyChanged(nameof(TotalBusinessVolume));
+            }
+        }
+
+        /// <summary>
+        /// The price of one unit times the quantity: 2 at 9.99 gives 19.98.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            // Price is only set when the line is built, so only a quantity change can alter this.
+            get { return Price * Quantity; }
+        }
+
+        /// <summary>
+        /// The business volume of one unit times the quantity: 1.5 at 10 gives 15.
+        /// </summary>
+        public decimal TotalBusinessVolume
+        {
+            // BusinessVolume is only set when the line is built, so only a quantity change can
+            // alter this.
+            get { return BusinessVolume * Quantity; }
         }
 
         /// <summary>
